The side info layer always stacks its panels from top to bottom in the order they were added. An important panel that arrives late ends up at the bottom, and a caller can only move it up by removing and re-adding the others. Let callers give a panel a priority when adding it, so that higher priorities sit nearer the top and equal ones keep the order they were added. It should also be possible to change the priority of a stacked panel by its object name. Drawing order should follow the stack, and callers that give no priority must see no difference.

Today the order of the stack is purely an accident of timing. `Add` parents the panel to `m_rectTransform`, resets its scale, appends it to `m_infoList` and calls `UpdatePosition`. The header comment states the result plainly: top to bottom, in the order the panels were added. Nothing in `Add` lets a caller say that one panel matters more than another, so whichever arrives last goes last.

The only way around this from outside is awkward. `Remove` destroys the panel's game object as well as dropping it from the list, so a caller cannot lift the other panels out and put them back; it would have to build them again. The layer owns the list, so the ordering rule belongs here and not in each caller.

I considered letting callers pass a list index. That is less code, but an index only means something to a caller that knows what is already stacked, and independent panels do not know about one another. An integer priority describes the panel itself. Higher values go nearer the top, zero is the default, and a negative value can keep a panel below the ordinary ones.

The priorities need to live somewhere. I keep them in `m_priorityList`, a second list whose entries share their index with `m_infoList`. Wrapping panel and priority in a small class would remove the need to keep two lists in step, but everything else that reads `m_infoList` as a list of `RectTransform` would have to change with it. With two lists the invariant is simple, provided every insertion and removal touches both, so I put insertion in a single private `Insert` helper.

`Insert` starts at the end of the list and walks upwards only while the panel above has a strictly lower priority. The strict comparison is what keeps equal priorities in the order they were added. Say panels A and B are stacked without a priority and C arrives with priority 1. Today `m_infoList` becomes A, B, C and there is no way to ask for anything else. With the new lines the index starts at 2, passes B and A because 0 is less than 1, and stops at 0, giving C, A, B with priorities 1, 0, 0. If D then arrives, also with priority 1, the walk stops under C and the list is C, D, A, B.

When no caller uses a priority, every entry is 0, the loop condition fails at once and the panel lands at the end, exactly where `m_infoList.Add` puts it now. I keep both single-argument `Add` methods as real overloads rather than giving them an optional parameter, so their signatures stay as they are. An existing UI component calls `Add` with only its `gameObject`, and that call still resolves to the same method and gets the same placement.

Draw order needs care too. A newly parented panel becomes the last child of the layer, and later siblings draw on top, so today lower panels draw over higher ones wherever they overlap. If I changed only the list, a high-priority panel at the top would draw over everything below it. I therefore make the panel the last sibling and then, if a panel follows it in the list, move it to that panel's sibling index. Using the list index directly would be wrong: `Destroy` is deferred, so a panel removed earlier in the same frame can still be a child of the layer and shift the count. Asking the next panel for its own sibling index avoids that.

`Remove` has to drop the matching priority, otherwise every later entry would be paired with the wrong panel. I look up the index first and remove from both lists there. The present call quietly does nothing to the list when the panel is not in it and then destroys the object anyway, so I guard on the index being non-negative and leave the destroy and the reposition where they are.

For a panel whose importance changes while it is up, `SetPriority` finds it by object name, the same way panels are already looked up. An unknown name does nothing. Setting the priority a panel already has also does nothing, because taking it out and reinserting it would push it behind its equals. With a different value it goes below the panels that already hold that priority, as if it had just been added with it. If two panels share a name, `Get` probably returns the first one, and that is the one that moves.

Tests should pin down the C, D, A, B order above, together with matching sibling order, and that panels added without a priority stay in arrival order. They should also remove a high-priority panel and then add another, since that is where the two lists would show a mismatch. For `SetPriority`, I would raise B to 1 in a stack of A and B and expect B, A, then repeat the call and expect no movement. Removing a panel and inserting another in the same frame is worth a case for the sibling order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a left-anchored UI layer under the first Canvas and stacks info panels in it from top to
- * bottom in the order they were added. Awake builds the layer on this object. Add moves a panel
- * into the layer and Remove destroys one, and both then call UpdatePosition so the remaining
- * panels close up. Panels are looked up by their object name.
+ * bottom by priority, highest first, and in the order they were added where priorities are equal.
+ * Awake builds the layer on this object. Add moves a panel into the layer, SetPriority reorders
+ * one and Remove destroys one, and all of them then call UpdatePosition so the panels close up.
+ * Panels are looked up by their object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     // UI Layer와 Info List를 가지고 있을 Info Layer 입니다.
     private RectTransform m_rectTransform;
     private List<RectTransform> m_infoList = new List<RectTransform>();
+    // Priority of each panel, at the same index as the panel in m_infoList.
+    private List<int> m_priorityList = new List<int>();
     private float m_distanceOfBetweenInfo = 40.0f;
 
     public void Initialize()
@@ -39,14 +42,23 @@
     {
         Add(infoObject.GetComponent<RectTransform>());
     }
+    public void Add(GameObject infoObject, int priority)
+    {
+        Add(infoObject.GetComponent<RectTransform>(), priority);
+    }
     public void Add(RectTransform infoTransform)
+    {
+        Add(infoTransform, 0);
+    }
+    // Panels with a higher priority are stacked nearer the top. The default priority is 0.
+    public void Add(RectTransform infoTransform, int priority)
     {
         // Update UI Layer
         infoTransform.SetParent(m_rectTransform);
         infoTransform.localScale = Vector2.one;
 
         // Add Info List
-        m_infoList.Add(infoTransform);
+        Insert(infoTransform, priority);
 
         UpdatePosition();
     }
@@ -68,13 +80,52 @@
         if (infoObject != null)
         {
             // Remove Info List
-            m_infoList.Remove(infoObject);
+            int index = m_infoList.IndexOf(infoObject);
+            if (index >= 0)
+            {
+                m_infoList.RemoveAt(index);
+                m_priorityList.RemoveAt(index);
+            }
 
             // Update UI Layer
             Destroy(infoObject.gameObject);
 
             UpdatePosition();
         }
+    }
+
+    // Moves a stacked panel below the panels that already have the new priority.
+    public void SetPriority(string objectName, int priority)
+    {
+        RectTransform infoTransform = Get(objectName);
+        if (infoTransform == null)
+            return;
+
+        int index = m_infoList.IndexOf(infoTransform);
+        if (m_priorityList[index] == priority)
+            return;
+
+        m_infoList.RemoveAt(index);
+        m_priorityList.RemoveAt(index);
+        Insert(infoTransform, priority);
+
+        UpdatePosition();
+    }
+
+    private void Insert(RectTransform infoTransform, int priority)
+    {
+        int index = m_infoList.Count;
+        while (index > 0 && m_priorityList[index - 1] < priority)
+            --index;
+
+        m_infoList.Insert(index, infoTransform);
+        m_priorityList.Insert(index, priority);
+
+        // Keep the draw order equal to the stack order. Removed panels can stay children until
+        // the end of the frame, so the list index cannot be used as the sibling index.
+        infoTransform.SetAsLastSibling();
+        if (index + 1 < m_infoList.Count)
+            infoTransform.SetSiblingIndex(m_infoList[index + 1].GetSiblingIndex());
     }
 
     private void UpdatePosition()
